The design-time account settings view model has nowhere to get a language picker from. It holds a collection of cultures, but only as a public field that its constructor leaves empty, and a WPF binding cannot read a field. Anyone laying out the account page therefore sees a blank language list.

Please let the view offer a short sample list of languages, each with a readable label that includes its short code, and a current choice that starts on the first entry and only accepts languages on offer. Labels must not vary with the machine's regional settings. Choosing a language here need not change the application's language.

The class derives from ViewModelBase and exists to give the account settings page something to show while it is being designed. For languages it gives nothing. The `_cultures` member is declared as an `ObservableCollection<CultureInfo>`, but the constructor has an empty body, so a fresh instance holds null there. Filling it would not be enough either, because WPF binds to properties and `_cultures` is a field. A language list bound to this model has no source at all.

The other half of the picker is already written. `GetCultureString` turns a culture id into a short code in brackets, which is plainly meant as part of a label. It is private and takes a raw id, so a view cannot use it. What is missing is the middle: some cultures, a property that pairs each one with its label, and a place to hold the choice.

I fill the collection in the constructor from a fixed set of four ids: en-US, de-DE, fr-FR and it-IT. Asking the framework for every installed culture would be the obvious alternative, but it returns hundreds of entries, differs between machines, and includes the invariant culture, whose name is empty and would make `Substring` throw. A design model needs a few stable samples. I use `CultureInfo.GetCultureInfo`, since nothing here needs a private, writable copy of a culture.

For the bindable part I expose `CultureChoices`, a collection of pairs with the culture as key and the label as value. A picker can display `Value` and select by `Key`. Exposing the bare cultures would push the label into a converter and leave `GetCultureString` idle, while exposing only strings would force someone to map a label back to a culture. The standard `KeyValuePair` carries both, so I do not need a new item type for sample data.

The label puts the code first, followed by the culture's native name. For en-US that gives "(EN) English (United States)". The other order would end in two bracketed groups side by side, which reads badly. Dropping the region would be shorter, but then two English variants would look identical if someone adds a second one. With the region kept, the short code may repeat between variants while the whole label still tells them apart.

`SelectedCulture` starts on the first entry, en-US, so the picker opens with something selected. Its setter stores a value only if `_cultures` contains it. That matters because a WPF list can write null back when its selection is lost, and `Contains(null)` is false on this collection, so the last real choice survives. It also means that assigning ja-JP leaves en-US in place, while assigning de-DE is accepted. `CultureInfo` compares by value, so an equal instance obtained elsewhere is accepted too.

The helper has one flaw that starts to matter once its result is on screen. It calls `ToUpper()`, which follows the current culture. For "it-IT" on an English machine the present line gives "(IT)", but under Turkish settings the lower-case i becomes a dotted capital and the result is "(İT)". With `ToUpperInvariant()` it is "(IT)" in both cases, and "en-US" still gives "(EN)" everywhere. The native name does not follow the current culture either, so the whole label is steady.

Some limits stay. An id shorter than two characters still makes `Substring` throw, which the four samples never trigger. `_cultures` keeps its name, type and public visibility, so code that touches the field still compiles; the difference is that it now finds four cultures where it found null. Because `CultureChoices` is built from the field on each read, a replaced or extended collection shows up the next time the view reads the property. The setter raises no change notification, so a value assigned from code is not pushed to a view that is already bound. That is acceptable for a design model, and the picker's own writes do not need it.

The choice is deliberately confined to this object. It writes nothing to the settings and does not switch the interface language, because a person trying out a layout should not alter the application by doing so. The page's markup still has to bind to the new properties, and it remains to be checked which names the runtime account view model uses, since matching them would probably let one view serve both.

A test should construct the model and check that there are four choices in the given order, that the first label is "(EN) English (United States)", and that the selection starts on en-US. It should then select de-DE and see it kept, and assign null and ja-JP and see de-DE remain. The last case should set the current culture to tr-TR and check that the Italian label still begins with "(IT)", because that is the one the old casing would get wrong.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using Ixrarel.Windows.Common.CommonHelpers;
 using Ixrarel.Windows.Common.Reading;
@@ -13,8 +15,15 @@
 {
     public class AccountViewModelDesign : ViewModelBase
     {
+        /// <summary>
+        /// Languages offered as sample data. The first one is selected at the start.
+        /// </summary>
+        private static readonly string[] SampleCultureIds = { "en-US", "de-DE", "fr-FR", "it-IT" };
+
         public AccountViewModelDesign()
         {
+            _cultures = new ObservableCollection<CultureInfo>(SampleCultureIds.Select(id => CultureInfo.GetCultureInfo(id)));
+            _selectedCulture = _cultures[0];
         }
 
         public AppViewMode SelectedUserInterfaceMode
@@ -50,6 +59,35 @@
 
         public ObservableCollection<CultureInfo> _cultures;
 
+        /// <summary>
+        /// The languages to choose from. The key is the culture, the value is the label to display.
+        /// A new collection is built from the current cultures on every read.
+        /// </summary>
+        public ObservableCollection<KeyValuePair<CultureInfo, string>> CultureChoices
+        {
+            get
+            {
+                return new ObservableCollection<KeyValuePair<CultureInfo, string>>(
+                    _cultures.Select(culture => new KeyValuePair<CultureInfo, string>(culture, GetCultureLabel(culture))));
+            }
+        }
+
+        /// <summary>
+        /// The chosen language. It is kept in this object only and does not change the language of
+        /// the application.
+        /// </summary>
+        public CultureInfo SelectedCulture
+        {
+            get { return _selectedCulture; }
+            set
+            {
+                // A list that loses its selection writes null. That, like any culture that is not
+                // on offer, leaves the last choice in place.
+                if (_cultures.Contains(value))
+                    _selectedCulture = value;
+            }
+        }
+
         public string VersionLabelText
         {
             get
@@ -83,6 +121,7 @@
 
         private IAppSpellerService _appSpellerService;
         private IApplicationRoutine _applicationRoutine;
+        private CultureInfo _selectedCulture;
 
         /// <summary>
         /// Each of these version properties queries the system again on every read.
@@ -101,12 +140,22 @@
         public string LingspellVersion { get; } = "LingspellVersion";
 
         /// <summary>
-        /// Takes the first two characters in upper case, so "en-US" gives "(EN)". An id shorter
-        /// than two characters makes Substring throw.
+        /// Puts the short code before the native name, so "en-US" gives
+        /// "(EN) English (United States)".
+        /// </summary>
+        private string GetCultureLabel(CultureInfo culture)
+        {
+            return $"{GetCultureString(culture.Name)} {culture.NativeName}";
+        }
+
+        /// <summary>
+        /// Takes the first two characters in upper case, so "en-US" gives "(EN)". The casing does
+        /// not depend on the current culture. An id shorter than two characters makes Substring
+        /// throw.
         /// </summary>
         private string GetCultureString(string cultureId)
         {
-            return $"({cultureId.Substring(0,2).ToUpper()})";
+            return $"({cultureId.Substring(0,2).ToUpperInvariant()})";
         }
     }
 }
